A caller that holds a session object has no way to ask the session API what the stored session looks like now. Its copy can fall behind the row in gam.[Session]: the status, the failure count, the last access and the last URL may all have moved on since the object was filled. Please support a RELOAD mode that brings the passed session up to date with its row without writing anything to it. A session without a token should give error 6, as FINISH does, and a missing row should be recognisable from the returned session. All existing modes must behave as they do now.

The class works on a session through a mode and a ref session. Login modes create a row, the two failure modes store a raised count, FINISH ends the session, and any other mode does nothing. Each operation that acts goes from the caller towards the database. None comes back the other way, so the object in the caller's hands is only as good as the moment it was filled.

That matters because the row has a life of its own. It carries a status, a retry count, a last access and a last URL, and another request holding its own copy of the same session can change at least the count and the status. Other procedures probably update the last access and last URL as well. A caller that wants to show or decide something from the current values has to query the table itself, which defeats the point of having one class own these operations.

Take a ref session with token "abc", status "A", retry count 1 and Isended false, whose row now has status "F" and SesLoginRetries 3. Passing Mode "RELOAD" today matches no branch, so the chain falls through to the commit and the caller gets status "A", count 1 and Isended false back, with an empty error list. Nothing tells it that the request was not understood. With the new branch the same call returns status "F", count 3 and Isended true, along with the stored last access and last URL.

I make this a mode and not a second public method. The mode is how every operation here is chosen, and the execute signature already has what is needed: the repository, the ref session to update and the error list. The callers I know of pass exactly those four arguments with ref and out, and the test calls it in the same way, so they go on compiling as they are. The new branch sits last in the chain, after FINISH, so it is reached only when none of the earlier comparisons match.

I considered refreshing the session automatically at the start of the failure modes or of FINISH. That would change what those modes return and what they store, and it would add a query to every such call. An explicit request is the safer shape: a caller that wants the stored state asks for it, and the rest see no difference. The retry update stays as it is, still taking its count from the session it is given.

For the read itself I need a third cursor. The two existing ones are update cursors, and getResults is empty because they return nothing. The new one is a ForEachCursor on a SELECT of SesSts, SesLoginRetries, SesLastAccess and SesLastUrl. It filters on RepId and SesToken with the same parameter names and types as the retry update, so both statements address a row in the same way. I trim the token before binding it.

I keep the selection to those four columns on purpose. They describe where the session stands now. The user, the policy and the roles are objects or lists on the session, and rebuilding them would mean calling other procedures and giving the mode a much wider meaning. Leaving them untouched also means a caller does not lose anything it has put in those members.

Isended has no column among the four, so I derive it from the status: true for "F", false for anything else. FINISH marks the in-memory session with that same letter. I expect gamendsessionsbytoken to store it in the row too, but that still has to be checked. If it removes the row instead, the missing-row case below covers it.

A missing row needs a distinct answer. The library reports status 101 when the cursor has no record, and in that case I set Sessionindb to false and leave every other member alone. I do not add an error for it, because I have no message code I can be sure describes this situation, and a wrong text would be worse than none. For a session with token "xyz", status "T" and no row, the caller gets status "T" back with Sessionindb false and no errors. When the row is found I set Sessionindb to true, so the flag is right in both directions.

A session with a blank token cannot be looked up at all. FINISH already answers that with error 6, and RELOAD has the same precondition, so it gives the same code and the same description and returns before the cursor is opened. The session itself comes back unchanged. The shared commit after the chain still runs, as it does on every path, and it has nothing of this mode's to write.

The types deserve a little care. The retry parameter is declared as Int32, so I read the column with getInt into an int buffer and cast to short when assigning, since Loginretrycount is a short on the session. Any value this class stores is the literal 0 of the insert or comes from that same short, so the cast loses nothing for rows written here. SesLastAccess is read through getGXDateTime, the library's counterpart to the DateTime parameter type, and should therefore come back in the form in which it is stored.

The buffers have to exist before the DataStoreProvider is built, because it keeps references to the arrays it is handed. They are therefore created in initialize just ahead of pr_default and passed as the third entry, in the order of the selected columns. That order has to agree in three places: the SELECT list, the buffer array and the case in getResults. The first two entries stay empty, so the existing cursors keep their numbers 0 and 1.

Several comments stop being true once a cursor returns rows. The ones saying that there are two cursors without buffers, that neither returns rows and that both run on the GAM store all need correcting, and the class summary has to describe the mode, since Mode is a plain string and that summary is where a caller learns which values work. I also say there that the web session is not written. A caller that keeps its session there has to save the refreshed object itself if it wants to.

A test should create a session, change the status, count, last access and last URL in its row, call RELOAD with the old object and check all four values plus Isended and Sessionindb. It should also check that the user and roles on the object survive and that the row is the same afterwards. Two more cases pin the edges: a blank token gives exactly one error with code 6, and a token with no row gives no error, Sessionindb false and the old status. An unknown mode should still return the session as it came, with an empty list.

@@ -27,8 +27,12 @@
 	/// that, a pending session ("T", "P", "D") carried in the ref session and the grant's previous
 	/// session (Oldaccesstoken) are ended. LOGINFAILED and OTPFAILED add one to the ref session's
 	/// failure count and store it in its row, if it has one. FINISH ends the ref session, with its
-	/// parent, through gamendsessionsbytoken; a session without token gives error 6. Other
-	/// modes do nothing.
+	/// parent, through gamendsessionsbytoken; a session without token gives error 6. RELOAD
+	/// brings the ref session up to date with its row: status, failure count, last access and
+	/// last URL are taken from gam.[Session], Isended follows the status ("F" is ended) and
+	/// Sessionindb is set. If there is no such row, Sessionindb is cleared and the rest is kept;
+	/// a session without token gives error 6 here too. RELOAD writes neither the row nor the web
+	/// session. Other modes do nothing.
 	/// </summary>
 	public class gamsessionapi : GXProcedure
 	{
@@ -40,7 +44,8 @@
 
 		/// <summary>
 		/// The ref session is both input and output. Login modes replace it with a new object,
-		/// failure modes change its retry count and FINISH marks it ended. The caller receives
+		/// failure modes change its retry count, FINISH marks it ended and RELOAD overwrites the
+		/// members that its row keeps current, in the same object. The caller receives
 		/// whatever AV10Session holds at the end.
 		/// </summary>
 		public void execute( SdtCacheRepository aP0_CacheRepository ,
@@ -123,6 +128,11 @@
 					AV12Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription( context, AV12Error.gxTpr_Code);
 					AV11Errors.Add(AV12Error, 0);
 				}
+			}
+			else if ( StringUtil.StrCmp(AV13Mode, "RELOAD") == 0 )
+			{
+				/* Execute user subroutine: 'RELOAD' */
+				S121 ();
 			}
 			// The commit runs on every path, including the error path and modes that do nothing.
 			context.CommitDataStores("gamsessionapi",pr_default);
@@ -226,6 +236,44 @@
 			}
 		}
 
+		/// <summary>
+		/// RELOAD: copies the current state of the ref session's row into the ref session. Only
+		/// reads; members without a column in cursor P00SA4 keep the caller's values.
+		/// </summary>
+		protected void S121( )
+		{
+			if ( StringUtil.Len( StringUtil.Trim( AV10Session.gxTpr_Token)) == 0 )
+			{
+				// Without a token there is no row to look for, so the answer is the one FINISH
+				// gives, and the session is returned unchanged.
+				AV12Error = new SdtErrorSDT(context);
+				AV12Error.gxTpr_Code = 6;
+				AV12Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription( context, AV12Error.gxTpr_Code);
+				AV11Errors.Add(AV12Error, 0);
+				return;
+			}
+			/* Using cursor P00SA4 */
+			pr_default.execute(2, new Object[] {AV8CacheRepository.gxTpr_Id, StringUtil.Trim( AV10Session.gxTpr_Token)});
+			// Status 101 means that the cursor has no record.
+			if ( pr_default.getStatus(2) != 101 )
+			{
+				AV10Session.gxTpr_Status = P00SA4_ASesSts[0];
+				AV10Session.gxTpr_Isended = ( StringUtil.StrCmp(P00SA4_ASesSts[0], "F") == 0 );
+				// The column is read as an int, while the session keeps the count as a short.
+				AV10Session.gxTpr_Loginretrycount = (short)(P00SA4_ASesLoginRetries[0]);
+				AV10Session.gxTpr_Lastaccess = P00SA4_ASesLastAccess[0];
+				AV10Session.gxTpr_Lasturl = P00SA4_ASesLastUrl[0];
+				AV10Session.gxTpr_Sessionindb = true;
+			}
+			else
+			{
+				// A missing row is not an error. The caller recognises it by this flag, and the
+				// other members stay as they were passed.
+				AV10Session.gxTpr_Sessionindb = false;
+			}
+			pr_default.close(2);
+		}
+
 		public override void cleanup( )
 		{
 			ExitApp();
@@ -239,13 +287,21 @@
 			AV16Token = "";
 			AV17RefreshToken = "";
 			AV20URL = "";
-			// pr_default holds both cursors of gamsessionapi__default, and neither has result
-			// buffers.
+			P00SA4_ASesSts = new string[] {""} ;
+			P00SA4_ASesLoginRetries = new int[1] ;
+			P00SA4_ASesLastAccess = new DateTime[] {DateTime.MinValue} ;
+			P00SA4_ASesLastUrl = new string[] {""} ;
+			// pr_default holds the three cursors of gamsessionapi__default. Only the last one,
+			// P00SA4, has result buffers, in the order of its selected columns. They must exist
+			// before the provider is created.
 			pr_default = new DataStoreProvider(context, new gamsessionapi__default(),
 				new Object[][] {
 					new Object[] {
 					}
 					, new Object[] {
+					}
+					, new Object[] {
+					P00SA4_ASesSts, P00SA4_ASesLoginRetries, P00SA4_ASesLastAccess, P00SA4_ASesLastUrl
 					}
 				}
 			);
@@ -278,6 +334,13 @@
 		private GXBaseCollection<SdtErrorSDT> AV19IgnoredErrors ;
 		private GXBaseCollection<SdtRoleSDT> AV22UserRoles ;
 		private SdtSessionRoleSDT AV24SessionRole ;
+		/// <summary>
+		/// Result buffers of cursor P00SA4, one element each, filled by getResults.
+		/// </summary>
+		private string[] P00SA4_ASesSts ;
+		private int[] P00SA4_ASesLoginRetries ;
+		private DateTime[] P00SA4_ASesLastAccess ;
+		private string[] P00SA4_ASesLastUrl ;
 	}
 
 	public class gamsessionapi__default : DataStoreHelperBase, IDataStoreHelper
@@ -288,6 +351,7 @@
 			return new Cursor[] {
 			 new UpdateCursor(def[0])
 			,new UpdateCursor(def[1])
+			,new ForEachCursor(def[2])
 		  };
 		}
 
@@ -329,6 +393,12 @@
 				new ParDef("@AV8CacheRepository__Id",GXType.Int32,9,0) ,
 				new ParDef("@AV10Session__Token",GXType.NChar,120,0)
 				};
+				// The reload finds its row by the same two keys as the retry update.
+				Object[] prmP00SA4;
+				prmP00SA4 = new Object[] {
+				new ParDef("@AV8CacheRepository__Id",GXType.Int32,9,0) ,
+				new ParDef("@AV10Session__Token",GXType.NChar,120,0)
+				};
 				// The insert names 26 columns but binds 24 parameters: @SesInitialUrl fills both
 				// URL columns and SesLoginRetries is the literal 0. The order of prmP00SA2 must
 				// match the argument array built in S111. SesToken's NChar width of 120 holds the
@@ -337,22 +407,34 @@
 				def = new CursorDef[] {
 					new CursorDef("P00SA2", "INSERT INTO gam.[Session]([RepId], [SesToken], [SesSts], [SesType], [UserGUID], [AppId], [SecPolId], [SesParentToken], [SesRefreshToken], [SesSsoRestToken], [SesExtToken], [SesExtExpires], [SesExtRefreshToken], [SesScope], [SesIsAnonymous], [SesStartDate], [SesLastAccess], [SesInitialUrl], [SesLastUrl], [SesInitialIP], [SesInitialDeviceId], [SesBrowserId], [SesAutType], [SesAutTypeName], [SesLoginRetries], [SesAppData]) VALUES(@RepId, @SesToken, @SesSts, @SesType, @UserGUID, @AppId, @SecPolId, @SesParentToken, @SesRefreshToken, @SesSsoRestToken, @SesExtToken, @SesExtExpires, @SesExtRefreshToken, @SesScope, @SesIsAnonymous, @SesStartDate, @SesLastAccess, @SesInitialUrl, @SesInitialUrl, @SesInitialIP, @SesInitialDeviceId, @SesBrowserId, @SesAutType, @SesAutTypeName, 0, @SesAppData)", GxErrorMask.GX_NOMASK, prmP00SA2)
 					,new CursorDef("P00SA3", "UPDATE gam.[Session] SET [SesLoginRetries]=@SesLoginRetries  WHERE [RepId] = @AV8CacheRepository__Id and [SesToken] = @AV10Session__Token", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, prmP00SA3)
+					,new CursorDef("P00SA4", "SELECT [SesSts], [SesLoginRetries], [SesLastAccess], [SesLastUrl] FROM gam.[Session] WHERE [RepId] = @AV8CacheRepository__Id and [SesToken] = @AV10Session__Token", false, GxErrorMask.GX_NOFILTER | GxErrorMask.GX_NOMASK, false, this, prmP00SA4, 1, GxCacheFrequency.OFF, true, false)
 				};
 			}
 		}
 
 		/// <summary>
-		/// Neither cursor returns rows, so there is nothing to read.
+		/// Only cursor 2 (P00SA4) returns rows. Its columns go to the buffers in select order:
+		/// status, failure count, last access, last URL. The insert and the retry update have
+		/// nothing to read.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 2 :
+					((string[]) buf[0])[0] = rslt.getString(1, 1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
+					((string[]) buf[3])[0] = rslt.getVarchar(4);
+					return;
+			}
 		}
 
 		public override string getDataStoreName( )
 		{
-			// Both cursors run on the data store named GAM.
+			// All three cursors run on the data store named GAM.
 			return "GAM";
 		}
 
